The menu saves the player's name when Play is pressed, but never reads it back. A returning player always sees an empty field and must retype the name before Play is enabled. The menu should start with the last saved name already filled in.

Today the saved name only flows one way. `LoadLevel` writes `Name` into `PlayerPrefs` under "Name", but `Start` only registers the three ad callback listeners. `Update` then copies `NameInput.text` into `Name` every frame. So on every visit the field starts empty and `buttonPlay` stays disabled until the player types something again.

The fix belongs in `Start`. I will read "Name" from `PlayerPrefs`, with an empty default, and put it into `NameInput.text`. I do not want to keep only the field in `Name`, because `Update` rebuilds `Name` from the text field anyway. Writing the field is what makes the name visible and lets the existing per-frame logic enable the button. I set `Name` as well so the two agree before the first `Update`.

There is one edge case. `LoadLevel` checks only that `Name` is not empty. It does not check the length limit, so a caller can save a name of 20 or more characters by calling it directly. Prefilling such a name would show a value that Play rejects. So I only restore a saved name that fits the same bounds that `Update` uses. To keep those bounds from drifting apart, I move the upper bound into a `MaxNameLength` constant of 19. `Update` then tests `Name.Length <= MaxNameLength`, which accepts exactly what `< 20` accepts today, so 1 to 19 characters is unchanged.

Here are two examples. With "Ann" saved, the field is empty and Play is disabled today. With the change, the field shows "Ann" and Play is enabled from the first frame. With nothing saved, or with a 25-character name saved, the field stays empty as before.

Tests that set `NameInput.text` themselves are unaffected, because `Update` takes the field as it finds it. New tests should pin down three cases:
- After a Play with "Ann", a fresh menu starts with "Ann" in the field and Play enabled.
- With the key absent, the field stays empty.
- An over-long stored name is not restored.

@@ -14,11 +14,18 @@
 	public Text NameInput;
 	public string Name = string.Empty;
 	bool adShow = true;
+	const int MaxNameLength = 19;
 	void Start () {
 		// The ad callbacks below reach this menu only once it is registered as their listener.
 		Appodeal.setSkippableVideoCallbacks (this);
 		Appodeal.setNonSkippableVideoCallbacks (this);
 		Appodeal.setRewardedVideoCallbacks (this);
+		// Offer the name saved by the last Play, but only if Play would still accept it.
+		string savedName = PlayerPrefs.GetString ("Name", string.Empty);
+		if (savedName.Length > 0 && savedName.Length <= MaxNameLength) {
+			NameInput.text = savedName;
+			Name = savedName;
+		}
 	}
 	public void LoadLevel () {
 		if (!Name.Equals (string.Empty)) {
@@ -48,7 +55,7 @@
 	void Update () {
 		// Runs every frame, so Name mirrors the text field and the button state follows it.
 		Name = NameInput.text;
-		if (Name.Length > 0 && Name.Length < 20) {
+		if (Name.Length > 0 && Name.Length <= MaxNameLength) {
 			buttonPlay.interactable = true;
 		} else {
 			buttonPlay.interactable = false;
